Tent cards on the layout show only a bare head count, and for a single occupant it reads "1 people". To see who is in a tent (how many adults, young leaders and campers, and the gender mix) a leader has to look through the person cards one by one. The tent card should give that breakdown at a glance, in the same type and gender colours the person cards already use, and should say "1 person". The card's size, and the spots where occupants are placed around it, must stay as they are.

Today `CreateTentDisplayItem` builds a fixed 170 by 145 grid. It holds a background border, the tent icon canvas, the name at a top margin of 102 and a count line at 126 whose text is `$"{peopleInTent.Count} people"`. That list of occupants reaches the method with each person's `PersonType` and `Gender`, but only its length is used. So a tent with one adult and two campers looks the same as a tent with three campers. A tent with one occupant says "1 people".

The information is already there, so the gap is in drawing only. I want the tent card to show two extra things. One is a set of small chips, one per person type present, each showing the count and the short type label. The other is a row of dots, one per occupant, coloured by gender. The count line gets a proper singular.

Where to draw them is the first constraint. I do not want to touch `TentCardWidth` or `TentCardHeight`. The main window uses `GetTentCardHeight` to place occupant cards below the tent, and the PDF export uses the size getters for its bounds. Growing the card would move every occupant and shift the export. The name and count lines fill the bottom strip from 102 down to about 142. Above that, the roof triangle in `CreateTentIcon` runs from apex (85, 10) to base (33, 78) and (137, 78) in canvas space, and the canvas is offset by 6. That leaves two empty triangles in the top corners of the card, and those corners are where the breakdown goes.

For the left corner I stack up to three chips vertically at margin (6, 6). Each chip is 15 high with a 2 gap, so the stack ends near card y 57. The roof's left edge at that height is at roughly x 55 (85 − 52 × 41/68 in canvas terms). A chip like "3 Camper" at the badge's 8-point bold font, plus padding, ends just short of that. There are only three categories, since the type switch has an Adult arm, a YoungLeader arm and a default arm, so the stack can never grow past three. For the right corner I use a 40-wide `WrapPanel` at margin (0, 8, 8, 0), which spans card x 122 to 162. The roof's right edge stays left of x 116 down to about card y 57, so dots of 8 plus a 1 margin fit four to a row without touching the tent. I cap the panel with `MaxHeight` 40 and `ClipToBounds`. A crowded tent then shows 16 dots and clips the rest instead of spilling over the roof. Tents rarely hold that many, and the count line still gives the exact total.

The colours are the second concern. The person card border repeats the type colours of `CreatePersonTypeBadge`, and a comment asks that both be changed together. The gender colours live inline in `CreatePersonIcon`. The tent chips and dots would add a third and a second copy. Instead of copying the tables again, I pull them into one place. `GetPersonTypeStyle` returns the label, the accent colour and a sort order. `GetGenderColor` returns blue for `Gender.Male` and pink for anything else, as the icon does now. The person card border, the badge, the icon and the new tent elements all read from these. This removes the duplication the comment warns about, and that comment becomes unnecessary, so I replace it. The existing notes about the default arm covering campers and about non-Male values getting the second colour move into the helpers' summaries, so they stay true.

I considered keeping three plain counters for adults, young leaders and campers. The trouble is the camper arm: it is a default arm, and I do not want to name an enum member this code never names, nor rely on `default(PersonType)`, which may well be `Adult`. Grouping by the label that `GetPersonTypeStyle` returns avoids both. Every value that falls into the default arm lands in the "Camper" group, exactly as it gets the "Camper" badge today. The order field then sorts the groups so that every card reads adults, then young leaders, then campers, whatever order the occupants arrive in.

For the dots I loop over the occupants twice, male first and then everyone else. A mixed tent then reads as a clear block of blue followed by pink, not an interleaved pattern. Each dot reuses `DarkenColor(color, 0.35)` for its outline, the same factor the person icon's head stroke uses, so a dot matches a head on a person card.

Hit testing matters for dragging. `CreateTentIcon` turns hit testing off so that clicks fall through to the card's border. The chip stack and the dot panel do the same, so grabbing a tent by a chip still drags the tent.

Scaling takes care of itself. The new panels are children of the same grid that carries the `LayoutTransform`, and their margins are in unscaled units like every other offset in the card. A tent at `SizeScale` 1.2 scales its chips and dots with it, and `GetTentCardWidth` and `GetTentCardHeight` stay correct without change.

An empty tent gets neither the chips nor the dots. Both are added only when `peopleInTent.Count` is above zero, and the count line already says "0 people". I keep that wording for zero. Only the count of exactly one changes, through a small `FormatOccupantCount` helper. Any other count produces the same text as before.

Take a tent holding a male adult and two female campers. Under the present lines the card shows the tent icon, the name and "3 people". Under the new lines it also shows a grey "1 Adult" chip above a green "2 Camper" chip in the top-left corner, and one blue dot followed by two pink dots in the top-right corner. The bottom still reads "3 people".

Take a tent with one young leader, a boy. Today it reads "1 people". Afterwards it reads "1 person", with a single teal "1 YL" chip and one blue dot. The border and warning colours of the card do not change, since the background border block is left alone.

Person cards must come out pixel-identical. `GetPersonTypeStyle` returns the same three RGB values the two switches hold now, with the same labels, "Adult", "YL" and "Camper". `GetGenderColor` returns the same (65, 105, 225) and (236, 64, 122). The badge deconstructs the tuple and ignores the order field, and the border reads `.Accent`. None of the public members, constants or signatures change, so the main window and the export compile and behave as before, apart from the richer tent card.

A test should pin down several things. The chip texts and order for a mixed tent. That an empty tent adds no chip or dot panels. That "1 person" appears only for a count of one. That the person card border and badge colours are unchanged for each type. And that the grid's own Width and Height stay 170 and 145 whatever the occupants, since callers rely on that.

@@ -58,6 +58,14 @@
 
         grid.Children.Add(CreateTentIcon(tent.GetTentColor()));
 
+        // The occupant breakdown sits in the empty top corners beside the roof, so the card keeps
+        // its base size. An empty tent gets neither; its count line already says so.
+        if (peopleInTent.Count > 0)
+        {
+            grid.Children.Add(CreateOccupantTypeSummary(peopleInTent));
+            grid.Children.Add(CreateOccupantGenderMarkers(peopleInTent));
+        }
+
         grid.Children.Add(new TextBlock
         {
             Text = tent.Name,
@@ -75,7 +83,7 @@
 
         grid.Children.Add(new TextBlock
         {
-            Text = $"{peopleInTent.Count} people",
+            Text = FormatOccupantCount(peopleInTent.Count),
             Height = 16,
             Margin = new Thickness(8, 126, 8, 0),
             HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
@@ -90,14 +98,8 @@
 
     public static FrameworkElement CreatePersonDisplayItem(Person person, string? friendGroupLabel)
     {
-        // These colours repeat those in CreatePersonTypeBadge. Change both together so the border
-        // matches the badge.
-        var accentColor = person.PersonType switch
-        {
-            PersonType.Adult => Color.FromRgb(69, 90, 100),
-            PersonType.YoungLeader => Color.FromRgb(0, 137, 123),
-            _ => Color.FromRgb(46, 125, 50)
-        };
+        // The border shares its colour table with the type badge and the tent summary chips.
+        var accentColor = GetPersonTypeStyle(person.PersonType).Accent;
 
         // A whitespace-only label counts as no friend group, so neither the highlight nor the
         // badge appears.
@@ -282,6 +284,102 @@
         return canvas;
     }
 
+    private static UIElement CreateOccupantTypeSummary(List<Person> people)
+    {
+        // Occupants are grouped by badge label, so every type in the default arm counts as a
+        // camper. Chips always run adults, young leaders, campers, whatever the occupant order.
+        var groups = new List<(string Label, Color Accent, int Order, int Count)>();
+        foreach (var person in people)
+        {
+            var (label, accent, order) = GetPersonTypeStyle(person.PersonType);
+            var index = groups.FindIndex(g => g.Label == label);
+            if (index < 0)
+            {
+                groups.Add((label, accent, order, 1));
+            }
+            else
+            {
+                groups[index] = (label, accent, order, groups[index].Count + 1);
+            }
+        }
+        groups.Sort((a, b) => a.Order.CompareTo(b.Order));
+
+        // At most three chips of 15 plus a gap of 2 end near y 57, left of the roof edge.
+        var panel = new StackPanel
+        {
+            Orientation = Orientation.Vertical,
+            Margin = new Thickness(6, 6, 0, 0),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            VerticalAlignment = System.Windows.VerticalAlignment.Top,
+            IsHitTestVisible = false
+        };
+
+        foreach (var group in groups)
+        {
+            panel.Children.Add(new Border
+            {
+                Height = 15,
+                MinWidth = 30,
+                Margin = new Thickness(0, 0, 0, 2),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                Background = new SolidColorBrush(group.Accent),
+                CornerRadius = new CornerRadius(7),
+                Padding = new Thickness(5, 0, 5, 0),
+                Child = new TextBlock
+                {
+                    Text = $"{group.Count} {group.Label}",
+                    Foreground = Brushes.White,
+                    FontSize = 8,
+                    FontWeight = FontWeights.Bold,
+                    TextAlignment = TextAlignment.Center,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center
+                }
+            });
+        }
+
+        return panel;
+    }
+
+    private static UIElement CreateOccupantGenderMarkers(List<Person> people)
+    {
+        // One dot per occupant in the person icon colours, male occupants first. Four dots fit a
+        // row; rows that would reach the roof line are clipped rather than drawn over the tent.
+        var panel = new WrapPanel
+        {
+            Width = 40,
+            MaxHeight = 40,
+            ClipToBounds = true,
+            Margin = new Thickness(0, 8, 8, 0),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            VerticalAlignment = System.Windows.VerticalAlignment.Top,
+            IsHitTestVisible = false
+        };
+
+        foreach (var drawMale in new[] { true, false })
+        {
+            foreach (var person in people)
+            {
+                if ((person.Gender == Gender.Male) != drawMale)
+                {
+                    continue;
+                }
+
+                var color = GetGenderColor(person.Gender);
+                panel.Children.Add(new Ellipse
+                {
+                    Width = 8,
+                    Height = 8,
+                    Margin = new Thickness(1),
+                    Fill = new SolidColorBrush(color),
+                    Stroke = new SolidColorBrush(DarkenColor(color, 0.35)),
+                    StrokeThickness = 0.8
+                });
+            }
+        }
+
+        return panel;
+    }
+
     private static UIElement CreatePersonIcon(Person person)
     {
         var canvas = new Canvas
@@ -294,10 +392,7 @@
             IsHitTestVisible = false
         };
 
-        // Any value other than Male gets the second colour.
-        var accentColor = person.Gender == Gender.Male
-            ? Color.FromRgb(65, 105, 225)
-            : Color.FromRgb(236, 64, 122);
+        var accentColor = GetGenderColor(person.Gender);
         var brush = new SolidColorBrush(accentColor);
         var strokeBrush = new SolidColorBrush(DarkenColor(accentColor, 0.35));
         var centerX = PersonCardWidth / 2.0;
@@ -334,13 +429,7 @@
 
     private static Border CreatePersonTypeBadge(PersonType type)
     {
-        // The default arm covers campers and any other value of the enum.
-        var (label, color) = type switch
-        {
-            PersonType.Adult => ("Adult", Color.FromRgb(69, 90, 100)),
-            PersonType.YoungLeader => ("YL", Color.FromRgb(0, 137, 123)),
-            _ => ("Camper", Color.FromRgb(46, 125, 50))
-        };
+        var (label, color, _) = GetPersonTypeStyle(type);
 
         return new Border
         {
@@ -731,6 +820,28 @@
     }
 
     /// <summary>
+    /// The single table of person type labels and colours, shared by the person card border, its
+    /// type badge and the tent summary chips. The default arm covers campers and any other value
+    /// of the enum. Order sets the chip order on tent cards.
+    /// </summary>
+    private static (string Label, Color Accent, int Order) GetPersonTypeStyle(PersonType type) => type switch
+    {
+        PersonType.Adult => ("Adult", Color.FromRgb(69, 90, 100), 0),
+        PersonType.YoungLeader => ("YL", Color.FromRgb(0, 137, 123), 1),
+        _ => ("Camper", Color.FromRgb(46, 125, 50), 2)
+    };
+
+    /// <summary>
+    /// Any value other than Male gets the second colour. Used by the person icon and by the
+    /// occupant dots on tent cards.
+    /// </summary>
+    private static Color GetGenderColor(Gender gender) => gender == Gender.Male
+        ? Color.FromRgb(65, 105, 225)
+        : Color.FromRgb(236, 64, 122);
+
+    private static string FormatOccupantCount(int count) => count == 1 ? "1 person" : $"{count} people";
+
+    /// <summary>
     /// Each channel is multiplied by (1 - factor) and truncated by the byte cast. Example: R = 200
     /// with factor 0.35 gives 130. Math.Max keeps a factor above 1 at zero instead of going
     /// negative. Alpha is not carried over, so the result is always opaque.
